Photos in an exported ZIP are named only by number, so whoever unpacks it cannot tell which shot is which without opening each one. Let the exporting code give each photo a short readable description in its file name. Exports without descriptions must keep today's names.

WriteAsync builds each entry name from the position in assets and the extension of the downloaded file. For the first asset, cached locally as a.webp, that is 001.webp whatever the photo shows. The asset record is at hand in the loop, but nothing from it reaches the name, and a caller has no way to supply anything better.

I want the caller to provide the text, through an optional function from the asset record to a label. Reading a fixed field from the JSON here would mean guessing which property holds a good description, and it would change the names for everyone. The new parameter goes last, after the cancellation token, with a null default. The garment library page and the tests pass four arguments, so those calls still compile and still get plain numbers.

The number stays in front of the label. That keeps the entries in asset order when sorted by name, and it keeps them distinct when two photos carry the same label. Labels are free text, so they have to go through SafeName: a slash would otherwise create a folder inside the archive, and a very long label would make an awkward path. SafeName already replaces such characters and cuts at 80. It also turns blank text into 未命名, which would be noise here, so I check for a null or blank label first and leave the number alone. A label made only of dots still ends up as 未命名, which is acceptable for such odd input.

With the label 正面/全身, the first photo is 001.webp today and becomes 001_正面_全身.webp. With a label of two spaces, or with no label function, it remains 001.webp. A test should pin down those cases, plus two photos sharing one label, which should give two entries that differ by number. The download, the order of entries and the returned count need no change.

@@ -26,9 +26,22 @@
         return name.Length == 0 ? "未命名" : name.Length > 80 ? name[..80] : name;
     }
 
-    /// <summary>Downloads each photo and writes them into a new ZIP as 001.webp, 002.webp…; returns how many were written.</summary>
+    /// <summary>The number alone, or the number and the label made safe for file names; a blank label is left out.</summary>
+    private static string EntryName(int number, string? label, string extension)
+    {
+        var name = $"{number:000}";
+        if (!string.IsNullOrWhiteSpace(label))
+            name += "_" + SafeName(label);
+        return name + extension;
+    }
+
+    /// <summary>
+    /// Downloads each photo and writes them into a new ZIP as 001.webp, 002.webp…; returns how many were written.
+    /// With <paramref name="label"/>, the text it gives for a photo follows the number, as in 001_text.webp.
+    /// </summary>
     public static async Task<int> WriteAsync(string zipPath, IReadOnlyList<JsonElement> assets,
-        Func<JsonElement, CancellationToken, Task<string>> download, CancellationToken ct)
+        Func<JsonElement, CancellationToken, Task<string>> download, CancellationToken ct,
+        Func<JsonElement, string?>? label = null)
     {
         var temporary = zipPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
@@ -39,7 +52,8 @@
                 for (var index = 0; index < assets.Count; index++)
                 {
                     var local = await download(assets[index], ct);
-                    var entry = zip.CreateEntry($"{index + 1:000}{Path.GetExtension(local)}", CompressionLevel.NoCompression);
+                    var name = EntryName(index + 1, label?.Invoke(assets[index]), Path.GetExtension(local));
+                    var entry = zip.CreateEntry(name, CompressionLevel.NoCompression);
                     await using var target = entry.Open();
                     await using var source = File.OpenRead(local);
                     await source.CopyToAsync(target, ct);
